The name entry popup only exposes its parts. The limit text can promise a maximum length, but the popup does nothing to enforce it. Blank or padded names are not handled. Every caller has to keep the decide button's interactable state and its label colour in step by hand, and has to repeat the placeholder text logic.

I want an opt-in way to have the popup handle the entered name itself. Entered text should be trimmed and clipped to a maximum length. The popup should show the name, or a placeholder when the name is empty. The decide button should be enabled and recoloured only while the name is not empty, and the accepted name should be readable.

Existing callers that wire everything themselves must keep working unchanged.

Today the component is a thin holder. `createInstance` loads and places the prefab. The fields are exposed through properties. `changeDecideButtonTextColor` picks between `_enabledColor` and `_disabledColor` for `_decideButtonText`, and its comment says the button's own state is not touched. Everything that makes the popup an actual name entry lives in the caller. The caller formats a limit text mentioning 10 characters and turns `decideButton.interactable` off. It then calls `changeDecideButtonTextColor` with that same flag, listens to `inputField.onEndEdit`, writes the text or a "タップで入力" placeholder into `inputText`, and sets `interactable` back to true.

Several things follow from that split. The limit is only a sentence on screen. Nothing ties `_inputField` to a character limit, so the number in the limit text and the real behaviour can drift apart. There is also no trimming: a name made of spaces is as good as any other. And interactable state and label colour are two separate writes that every caller must remember to pair. The existing pattern already shows the pair being set once and then only `interactable` being set later. That is exactly the kind of drift a helper on the popup should remove.

The popup is the natural owner of this behaviour. It already owns the colours and the label, so it should also own the rule that the button and its label move together. It should also own the rule of what counts as an acceptable name. I want one rule applied everywhere the popup is used, rather than a copy of it in each caller.

The change must be opt-in. The tutorial flow and the account test drive the popup entirely from outside. They call `inputField.onEndEdit.Invoke(name)`, read `inputText.text` and click `decideButton`. If the popup started listening to `onEndEdit` on its own from `OnStartReadyCR` or at creation, those callers would get a second listener. That listener would rewrite `inputText` and toggle the button behind their backs, changing what they see today. So nothing happens until a caller explicitly asks for built-in handling through a public `setupNameEntry(maxLength, placeholder)`. `OnStartReadyCR` keeps completing after one frame without any setup, and its comment stays true.

The configuration gets Inspector defaults under a new "Name Entry" header: `_maxNameLength`, defaulting to 10 to match the number callers already show, and `_placeholderText`. These are exposed as read-only properties, so a caller can format its limit text from `maxNameLength` instead of a second literal. In `setupNameEntry`, a `maxLength` of zero or less keeps the Inspector value, and a null placeholder keeps the Inspector placeholder. A caller can therefore override only what it needs. The method sets `_inputField.characterLimit` to the maximum, so the field stops taking characters at the source. It then applies an empty name, so the popup starts in a consistent state with the placeholder shown and the button disabled and grey.

Normalisation lives in `normalizeName`, which is public because a caller may want to check a name the same way. Null becomes an empty string and the text is trimmed. If the maximum is positive and the result is longer, it is clipped with `Substring` and trimmed at the end again. That way a clip landing right after a space does not leave a trailing blank. A maximum of zero or less means no clipping, the same as `InputField.characterLimit` treating 0 as unlimited. I clip even though `characterLimit` is set, because `applyName` can also be called directly, and `onEndEdit` can be invoked with arbitrary text, as the account test does.

`applyName` is the single place that updates state. It stores the normalised value in `_currentName`. It writes either the name or the placeholder into `_inputText`. It calls a new `setDecideButtonEnabled`, which sets `interactable` and calls `changeDecideButtonTextColor`. Finally it raises `onNameChanged` with the accepted name. `changeDecideButtonTextColor` itself keeps its narrow meaning, because callers use it on its own today. Its comment gains a pointer to the new method that changes both. The listener registered on `onEndEdit` is a private method `onNameEntryEnded` that forwards to `applyName`. Because it is a method rather than a lambda, `RemoveListener` can find it again later.

Here are two examples with a maximum of 10 and a placeholder of "タップで入力". Under the present lines, ending an edit with "   " does nothing inside the popup. Whatever the caller does is all there is, and the caller as written writes the spaces into `inputText` and enables the button. Under the new lines, after setup, `applyName("   ")` normalises to an empty string. `inputText` shows "タップで入力", the button becomes non-interactable with `_disabledColor`, and `currentName` is empty.

In the second example, an input of "  abcdefghijklm  " trims to 13 characters and clips to "abcdefghij". That is what `inputText` shows and what `currentName` returns, and the button is interactable with `_enabledColor`. Under the present lines the popup does no clipping of its own.

Listener bookkeeping is the part that needs care. `setupNameEntry` may be called twice, or before the input field is assigned. So it only adds the listener when handling is not yet active and the field exists, and then marks handling active. The `inputField` setter is where a field gets swapped. While handling is active, it removes the listener from the old field, assigns the new one, and adds the listener and character limit there. Setup followed by later assignment, and reassignment after setup, both end with exactly one listener on the current field.

Similarly, the `decideButton` setter resynchronises the new button with the current name while handling is active. Otherwise a swapped button would keep whatever state it came with. With handling inactive, both setters behave exactly as before.

`OnDestroy` is currently empty. It now removes the listener when handling is active and clears the flag and the `onNameChanged` delegate. The input field may be part of the same prefab, so removal is mostly hygiene. But a field assigned from elsewhere could outlive the popup and would otherwise keep calling into a destroyed component. The header comment at the top describes what the component offers, so it gains a sentence about the opt-in handling.

One edge case is a caller that uses `setupNameEntry` and also adds its own `onEndEdit` listener. Both then run, in registration order. If the caller's listener is added afterwards, its write to `inputText` wins. That is acceptable for an opt-in helper, but callers moving to the built-in handling should probably drop their own text and button writes. `Substring` can split a surrogate pair if a name contains characters outside the basic plane. `characterLimit` counts the same way, so the two agree, and I leave that alone.

A test should pin down several things. After `setupNameEntry(10, "x")`, the decide button is non-interactable and `inputText` shows "x". Invoking `onEndEdit` with an over-long, padded string yields a clipped, trimmed `currentName`, an interactable button and `onNameChanged` raised with that value. A blank string puts the placeholder back and disables the button. Calling setup twice and then invoking `onEndEdit` raises `onNameChanged` only once. Finally, the existing account test, which never calls setup, must behave exactly as it does now.

@@ -4,7 +4,10 @@
  * loads the popup prefab from an asset bundle through ResourceManager, waits for the operation,
  * instantiates it, sets its transform and hands the component to the callback, or hands null when
  * loading or instantiation fails. The enabled and disabled colours are set in the Inspector and
- * picked by changeDecideButtonTextColor.
+ * picked by changeDecideButtonTextColor. Callers may also opt in to built-in name handling with
+ * setupNameEntry: entered text is then trimmed and clipped to the maximum length, shown in the
+ * input text (or the placeholder when empty), and the decide button is enabled and recoloured
+ * only while the name is not empty.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,15 @@
         public CustomButton decideButton
         {
             get { return _decideButton; }
-            set { _decideButton = value; }
+            set
+            {
+                _decideButton = value;
+                // A swapped button follows the current name while built-in handling is on.
+                if (_isNameEntryActive && _decideButton != null)
+                {
+                    setDecideButtonEnabled(_currentName.Length > 0);
+                }
+            }
         }
         [SerializeField]
         private TextMeshProUGUI _decideButtonText;
@@ -59,13 +70,52 @@
         public InputField inputField
         {
             get { return _inputField; }
-            set { _inputField = value; }
+            set
+            {
+                // Keeps built-in name handling attached to whichever field is current.
+                if (_isNameEntryActive && _inputField != null)
+                {
+                    _inputField.onEndEdit.RemoveListener(onNameEntryEnded);
+                }
+                _inputField = value;
+                if (_isNameEntryActive && _inputField != null)
+                {
+                    _inputField.characterLimit = _maxNameLength;
+                    _inputField.onEndEdit.AddListener(onNameEntryEnded);
+                }
+            }
         }
         [Header("Color Set")]
         [SerializeField]
         private Color _enabledColor;
         [SerializeField]
         private Color _disabledColor;
+        [Header("Name Entry")]
+        [SerializeField]
+        private int _maxNameLength = 10;
+        public int maxNameLength
+        {
+            get { return _maxNameLength; }
+        }
+        [SerializeField]
+        private string _placeholderText = string.Empty;
+        public string placeholderText
+        {
+            get { return _placeholderText; }
+        }
+        private bool _isNameEntryActive = false;
+        private string _currentName = string.Empty;
+        /// <summary>
+        /// The name accepted by built-in name handling; empty until a non-blank name is applied.
+        /// </summary>
+        public string currentName
+        {
+            get { return _currentName; }
+        }
+        /// <summary>
+        /// Called with the accepted name each time built-in name handling applies input.
+        /// </summary>
+        public Action<string> onNameChanged;
         /// <summary>
         /// When a callback is given, it is called exactly once, with the instance or with null; a
         /// null callback is allowed.
@@ -124,7 +174,8 @@
 
 
         /// <summary>
-        /// Only the label colour changes; the button's own state is not touched.
+        /// Only the label colour changes; the button's own state is not touched. Use
+        /// setDecideButtonEnabled to change both together.
         /// </summary>
         public void changeDecideButtonTextColor(bool isEnabled)
         {
@@ -136,6 +187,80 @@
             {
                 _decideButtonText.color = _disabledColor;
             }
+        }
+
+        /// <summary>
+        /// Sets the decide button state and its label colour together.
+        /// </summary>
+        public void setDecideButtonEnabled(bool isEnabled)
+        {
+            _decideButton.interactable = isEnabled;
+            changeDecideButtonTextColor(isEnabled);
+        }
+
+        /// <summary>
+        /// Turns on built-in name handling. A maxLength of zero or less keeps the Inspector value;
+        /// a null placeholder keeps the Inspector placeholder. Starts with an empty name, so the
+        /// decide button is disabled until a name is entered.
+        /// </summary>
+        public void setupNameEntry(int maxLength, string placeholder)
+        {
+            if (maxLength > 0)
+            {
+                _maxNameLength = maxLength;
+            }
+            if (placeholder != null)
+            {
+                _placeholderText = placeholder;
+            }
+            if (!_isNameEntryActive && _inputField != null)
+            {
+                _inputField.onEndEdit.AddListener(onNameEntryEnded);
+            }
+            _isNameEntryActive = true;
+            if (_inputField != null)
+            {
+                _inputField.characterLimit = _maxNameLength;
+            }
+            applyName(string.Empty);
+        }
+
+        /// <summary>
+        /// Trims the text and clips it to the maximum length; null gives an empty name.
+        /// </summary>
+        public string normalizeName(string raw)
+        {
+            if (raw == null)
+            {
+                return string.Empty;
+            }
+            string name = raw.Trim();
+            if (_maxNameLength > 0 && name.Length > _maxNameLength)
+            {
+                name = name.Substring(0, _maxNameLength).TrimEnd();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Stores the normalized name, shows it or the placeholder, and enables the decide button
+        /// only for a non-empty name.
+        /// </summary>
+        public void applyName(string raw)
+        {
+            _currentName = normalizeName(raw);
+            bool hasName = _currentName.Length > 0;
+            _inputText.text = hasName ? _currentName : _placeholderText;
+            setDecideButtonEnabled(hasName);
+            if (onNameChanged != null)
+            {
+                onNameChanged(_currentName);
+            }
+        }
+
+        private void onNameEntryEnded(string inputFieldText)
+        {
+            applyName(inputFieldText);
         }
 
         /// <summary>
@@ -149,6 +274,12 @@
 
         public void OnDestroy()
         {
+            if (_isNameEntryActive && _inputField != null)
+            {
+                _inputField.onEndEdit.RemoveListener(onNameEntryEnded);
+            }
+            _isNameEntryActive = false;
+            onNameChanged = null;
         }
     }
 }
